The settings window can fail to open, or open half-filled, when a stored value looks numeric but is not a whole number that fits an int. Examples are a decimal such as "0,5", an oversized number such as "99999999999", or a warehouse colour saved as an unsigned ARGB value like 4294901760. Today such values pass the numeric check and then make the conversion throw.

The wanted behaviour is for every optional time setting to treat these values like any other unusable value and leave its controls untouched. Unsigned colour values should paint the row in the colour they describe, and the rest of the form should keep loading.

LoadParamData reads seven optional numeric settings in the same way: LogoutTimeNotUse, CplExistsTimeNotUse, CplExistsTimeNotUseBig, TimeWaitNextCharScanMilSec, TimeNotUseExtraStartScan, TimerConfirmChange and WaitPrint. Each value comes from cParamApp.GetParamUser as a string. It is tested with cSQL.IsNumeric, and only then passed to Convert.ToInt32 so it can be compared with zero. The comment above the first block says a non-numeric value changes nothing. That promise holds only if IsNumeric and Convert.ToInt32 agree on what counts as a number.

They probably do not agree. An IsNumeric helper of this kind usually accepts decimals, and on a machine with a comma decimal separator that includes "0,5". It also accepts numbers far larger than an int. Convert.ToInt32 accepts neither. For "0,5" it throws FormatException, and for "99999999999" it throws OverflowException. "0,5" is a realistic stored value here. The form itself offers "0,5" as the first item of the logout and big-completion combos, so anything that ever saves the combo text directly would store exactly that string. Nothing in LoadParamData catches the exception. It probably escapes through the Load handler, and every setting after the failing one is never shown.

FillGridWarehouseColor has the same shape. It calls cSQL.IsNumeric on the second-to-last cell and then Convert.ToInt32. Its own comment explains that the cell is read as 32-bit ARGB with alpha in the top byte. Any opaque colour therefore has the top bit set. A store that writes colours as unsigned numbers would hold 4294901760 for opaque red instead of -65536. IsNumeric probably accepts 4294901760, and Convert.ToInt32 overflows on it. This method runs from LoadParam and is also called again from the other part of the form after a colour is edited, so the failure can show up in both places.

For the settings, I want parsing that answers "is this a whole number in the int range" in one step and never throws. int.TryParse does exactly that. It uses the same integer rules Convert.ToInt32 uses, including leading and trailing whitespace and a sign, so every string that converts today still converts to the same number. The only strings that behave differently are the ones that currently crash, and those now fall into the "changes nothing" path. That path is the documented behaviour for non-numeric values already. I wrap the call in a small private method, TryParseParamInt, so that all seven blocks read alike and its summary can say which inputs are refused. The parsed value goes into one int intParam, declared once at the LogoutTimeNotUse block and reused by the later blocks, so the later code compares intParam instead of converting again.

I considered keeping cSQL.IsNumeric in front and wrapping only the conversion in a try/catch. That would keep two separate ideas of "numeric" and hide the disagreement behind an exception. The file does not use try/catch for control flow anywhere in these loaders, either. I also considered parsing the settings as decimals so that "0,5" becomes a real half. That would change what the checkboxes and combos show for valid data and would depend on how the save side stores half values. That is outside the scope of this change.

The text written into each combo stays strParam exactly as before, and the existing "0" to "0,5" mapping is left as it is. A stored "12" still ticks the box and shows "12". A stored "-1" still unticks it and empties the combo. For TimerConfirmChange and WaitPrint the test stays "greater than zero", so "0" still unticks and clears them. Only the source of the number changes. I rewrite the comment above LogoutTimeNotUse so it says that a value which is not a whole number within the int range changes nothing, because "non-numeric" is no longer the real rule.

Two examples under the current lines and under the new ones. First, LogoutTimeNotUse stored as "0,5". Today IsNumeric probably returns true, Convert.ToInt32("0,5") throws FormatException, and the remaining settings, printers and copy count never load. Afterwards TryParseParamInt returns false, chkLogoutTimeNotUseDef and cmbLogoutTimeNotUseDef keep their designer state, and loading continues with CplExistsTimeNotUse. Second, TimerConfirmChange stored as "99999999999". Today it throws OverflowException. Afterwards the combo keeps the "3000" that LoadParam set, and the checkbox keeps its designer state.

For the colour cell I take a separate, slightly wider path, because there is a real meaning to recover rather than a value to ignore. TryParseColorValue first tries int.TryParse, so values such as -65536 or 255 behave exactly as today. If that fails, it tries long.TryParse. If the result lies between 0 and uint.MaxValue, it reinterprets the bits with an unchecked cast through uint. So 4294901760 becomes -65536 and Color.FromArgb gives the same opaque red as the signed form. Anything else returns false, and the row keeps its default colour, as a non-numeric cell does today. Zero still counts as "no colour", because the kolorRgb != 0 test after the parse is unchanged. I replace the comment that says the IsNumeric test guards Convert.ToInt32, since that is no longer what happens.

Colour edge cases: -1 parses as an int and gives opaque white, as now. 4294967295 is uint.MaxValue and maps to the same -1. 4294967296 is outside the range and is refused. Negative values below int.MinValue fail the int parse and the range check and are refused. A decimal such as "255,0" fails both parses and leaves the default colour, which is the same result a non-numeric cell gets.

Both new helpers sit together just before FillGridTempletePrint, next to the colour method that uses one of them. They call only int.TryParse and long.TryParse from the base library, so no new using directive is needed. Nothing public changes. SetObjectMainForm, FillGridUserApplication, FillGridWarehouse, FillGridWarehouseColor and GetDefaultPrinter keep their names and signatures, so the other part of the form and the main form still compile against them unchanged.

A test should pin down several things. Each of the seven settings should load without an exception for "0,5", "1.5" and "99999999999", and the related checkbox and combo should keep their prior state. "12", "-1" and "0" should give the same ticks and texts as before, including "0" showing "0,5" for the logout and big-completion settings. For colours, a grid cell of 4294901760 and a cell of -65536 should both give a row ForeColor equal to Color.FromArgb(-65536), while 4294967296 and "abc" should leave the default colour.

@@ -567,11 +567,11 @@
 
             for (int i = 0; i < lstWarehouseColor.Items.Count; i++)
             {
-                // The IsNumeric test guards Convert.ToInt32, so a non-numeric cell leaves the row
-                // in its default color.
-                if (cSQL.IsNumeric(lstWarehouseColor.Items[i].SubItems[lstWarehouseColor.Columns.Count - 2].Text))
-                {
-                    int kolorRgb = Convert.ToInt32(lstWarehouseColor.Items[i].SubItems[lstWarehouseColor.Columns.Count - 2].Text);
+                // A cell that does not hold a whole number in the signed or unsigned 32-bit range
+                // leaves the row in its default color.
+                int kolorRgb;
+                if (TryParseColorValue(lstWarehouseColor.Items[i].SubItems[lstWarehouseColor.Columns.Count - 2].Text, out kolorRgb))
+                {
                     // Zero is treated as no color assigned and the row keeps its default color.
                     if (kolorRgb != 0)
                     {
@@ -586,6 +586,39 @@
         }
 
         /// <summary>
+        /// Reads a stored setting as a whole number. Returns false for anything that does not fit
+        /// an int, such as "0,5", "1.5" or "99999999999", so the caller leaves its controls as
+        /// they are instead of failing.
+        /// </summary>
+        private bool TryParseParamInt(string strParam, out int intParam)
+        {
+            return int.TryParse(strParam, out intParam);
+        }
+
+        /// <summary>
+        /// Reads a color cell as a 32-bit ARGB value. Signed values such as -65536 are taken as
+        /// they are, and unsigned values up to 4294967295, such as 4294901760, are mapped onto the
+        /// same bits, so both give opaque red. Anything else returns false.
+        /// </summary>
+        private bool TryParseColorValue(string text, out int kolorRgb)
+        {
+            if (int.TryParse(text, out kolorRgb))
+            {
+                return true;
+            }
+
+            long kolorLong;
+            if (long.TryParse(text, out kolorLong) && kolorLong >= 0 && kolorLong <= uint.MaxValue)
+            {
+                kolorRgb = unchecked((int)(uint)kolorLong);
+                return true;
+            }
+
+            kolorRgb = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Fills the print template grid from a stored procedure, with check boxes turned on.
         /// </summary>
         private void FillGridTempletePrint()
@@ -634,12 +667,14 @@
             }
 
             // Pattern for optional numeric settings: a value of 0 or more ticks the checkbox and
-            // shows the number, a negative value unticks it and empties the combo, and a
-            // non-numeric value changes nothing.
+            // shows the number, a negative value unticks it and empties the combo, and a value
+            // that is not a whole number within the int range (for example "0,5" or
+            // "99999999999") changes nothing.
             strParam = cParamApp.GetParamUser(-1, "LogoutTimeNotUse", "-1");
-            if (cSQL.IsNumeric(strParam))
-            {
-                if (Convert.ToInt32(strParam) >= 0)
+            int intParam;
+            if (TryParseParamInt(strParam, out intParam))
+            {
+                if (intParam >= 0)
                 {
                     chkLogoutTimeNotUseDef.Checked = true;
                     // A stored "0" is shown as "0,5", the first list entry; for example, "0"
@@ -657,9 +692,9 @@
             // Same pattern as above, with no "0,5" mapping, so a stored "0" shows "0", which is
             // not one of the 2 to 60 items.
             strParam = cParamApp.GetParamUser(-1, "CplExistsTimeNotUse", "-1");
-            if (cSQL.IsNumeric(strParam))
-            {
-                if (Convert.ToInt32(strParam) >= 0)
+            if (TryParseParamInt(strParam, out intParam))
+            {
+                if (intParam >= 0)
                 {
                     chkCplExistsTimeNotUse.Checked = true;
                     cmbCplExistsTimeNotUse.Text = strParam;
@@ -672,9 +707,9 @@
             }
 
             strParam = cParamApp.GetParamUser(-1, "CplExistsTimeNotUseBig", "-1");
-            if (cSQL.IsNumeric(strParam))
-            {
-                if (Convert.ToInt32(strParam) >= 0)
+            if (TryParseParamInt(strParam, out intParam))
+            {
+                if (intParam >= 0)
                 {
                     // The "0" to "0,5" mapping happens before the checkbox is set, so a stored "0"
                     // shows as "0,5" and not as the plain "0" item.
@@ -702,9 +737,9 @@
             }
 
             strParam = cParamApp.GetParamUser(-1, "TimeWaitNextCharScanMilSec", "-1");
-            if (cSQL.IsNumeric(strParam))
-            {
-                if (Convert.ToInt32(strParam) >= 0)
+            if (TryParseParamInt(strParam, out intParam))
+            {
+                if (intParam >= 0)
                 {
                     chkTimeWaitNextCharScanMilSec.Checked = true;
                     cmbTimeWaitNextCharScanMilSec.Text = strParam;
@@ -717,9 +752,9 @@
             }
 
             strParam = cParamApp.GetParamUser(-1, "TimeNotUseExtraStartScan", "-1");
-            if (cSQL.IsNumeric(strParam))
-            {
-                if (Convert.ToInt32(strParam) >= 0)
+            if (TryParseParamInt(strParam, out intParam))
+            {
+                if (intParam >= 0)
                 {
                     chkTimeNotUseExtraStartScan.Checked = true;
                     cmbTimeNotUseExtraStartScan.Text = strParam;
@@ -760,9 +795,9 @@
             // Uses > 0 instead of >= 0: a stored "0" unticks the box and clears the "3000" text
             // set in LoadParam, while "1500" ticks it and shows 1500.
             strParam = cParamApp.GetParamUser(-1, "TimerConfirmChange", "0");
-            if (cSQL.IsNumeric(strParam))
-            {
-                if (Convert.ToInt32(strParam) > 0)
+            if (TryParseParamInt(strParam, out intParam))
+            {
+                if (intParam > 0)
                 {
                     chkTimerConfirmChange.Checked = true;
                     cmbTimerConfirmChange.Text = strParam;
@@ -819,9 +854,9 @@
             
             // Also > 0: a stored "0" or "-1" unticks the box and empties the combo.
             strParam = cParamApp.GetParamUser(-1, "WaitPrint", "-1");
-            if (cSQL.IsNumeric(strParam))
-            {
-                if (Convert.ToInt32(strParam) > 0)
+            if (TryParseParamInt(strParam, out intParam))
+            {
+                if (intParam > 0)
                 {
                     chkWaitPrint.Checked = true;
                     cmbWaitPrint.Text = strParam;
